The health check report window can only copy its text to the clipboard. When the clipboard write fails, the dialog says nothing, and the only way to keep a report is to paste it somewhere by hand. Users who want to attach the report to a support request, or keep one from each run, need to save it straight to a text file. The file should open with proper line breaks and readable special characters in ordinary Windows editors. Default names should not collide between runs. Saving should confirm success, or explain why it failed.

Today the report window is a docked, read-only, monospace TextBox above a bottom bar with two buttons, Close and Copy report. Copy report calls Clipboard.SetText with the original report text and swallows any exception. So the only way to get the report out of the app is the clipboard. When that fails, the user gets no feedback at all, and there is no way to keep a report as a file. The header comment at the top of the file describes the dialog as showing the text "with a copy button". The comment above the class says it is "with Copy report for pasting elsewhere". Both describe exactly this single export path.

The report text is built by a StringBuilder with AppendLine. So its line endings follow the environment's newline, and it also embeds the overlay log tail, which may carry its own mix of line endings. The dialog already deals with this for display. It turns every CRLF into LF and then every LF into CRLF, because a multiline TextBox only breaks lines on CRLF, and the two steps keep existing CRLF pairs from turning into CR CR LF. A saved file has the same need. Plain Windows editors do best with CRLF. So the normalisation should not stay inline on the Text initializer. I want it in one small static helper that both the on-screen text and the saved file go through. The comment explaining the two-step replace moves onto that helper, and the comment above the TextBox shrinks to say the text is shown with CRLF breaks.

The report also contains non-ASCII characters. The title and every stage line use an em dash, the pid mismatch line uses "≠", and stage details use "→". If I write the file as UTF-8 without a byte-order mark, some editors guess a legacy code page and these turn into garbage. I write it with new UTF8Encoding(true) so the BOM is present. UTF8Encoding comes from System.Text, which is already imported. File, Path and IOException come from System.IO, also imported. So no new using is needed.

For choosing where to save I use a SaveFileDialog. The filter offers text files and all files, DefaultExt is "txt" with AddExtension on, and OverwritePrompt is on. The dialog starts in the desktop folder, which is where most people look first for a file they are about to attach. The default file name carries the current UTC time down to the second, so repeated checks don't suggest the same name. For example, saving at 14:03:07 UTC on 1 March 2025 proposes health-check-20250301-140307.txt. I keep the product name out of the file name and use a neutral "health-check" prefix. UTC matches the "Time (UTC)" line the report itself prints, so the name and the content line up to within the seconds between grading and saving.

I considered making Copy report fall back to saving when the clipboard throws. That would change what the existing button does and would make its behaviour depend on a hidden failure. A separate Save report button is clearer, and it leaves Copy report exactly as it is, still copying the original unnormalised text. I also considered adding a save option to the report model or to HealthCheck. That belongs to the window, though: grading and rendering don't care how the text leaves the app, and the HealthReport type is used by tests and callers that should not change.

Saving needs feedback in both directions. On failure I catch IOException and UnauthorizedAccessException, which cover a locked file, a full disk, a read-only folder or a denied location. I then show a MessageBox with the exception message, titled with the dialog's own Text, and clear the status. I deliberately don't use a bare catch the way the copy handler does. An unexpected exception type from writing a file is a real bug and should not be hidden. On success there should be a quiet confirmation rather than another modal box. So the bar gets a status label that reads "Saved " plus the file name.

The bar is a FlowLayoutPanel with FlowDirection.RightToLeft. Close is added first and lands at the right edge, and Copy report sits to its left. Adding Save report next puts it left of Copy report, and the status label added last takes the left end. The existing comment describing that order must be extended or it becomes incomplete. The label has a fixed width of 200, a height of 28 to match the buttons, right-aligned middle text and AutoEllipsis, so long names end in an ellipsis instead of spilling. Space is the real concern. The client width is 620, and three buttons of 90, 110 and 110 plus their margins and the panel padding leave room for the label. The minimum window width of 460 does not. With the default WrapContents the label would drop to a second row inside a bar only 44 high and vanish. I turn WrapContents off so a narrow window clips the label at the left instead, and the bar comment says so.

The label has to be reachable from the save method, so it becomes a readonly field assigned in the constructor. The class currently has no fields at all, and one readonly Label is the smallest addition that works. Save itself becomes a private instance method, SaveReport, taking the HealthReport. It needs this for the owner of the file dialog and the message box, and it needs the label.

A keyboard shortcut is the natural companion. Ctrl+S should do the same as the button. The TextBox fills the window and usually has focus, so the form must set KeyPreview to see the key first. The KeyDown handler checks e.Control and Keys.S, sets SuppressKeyPress so the read-only box doesn't beep, and calls SaveReport. The comment next to AcceptButton currently only explains Enter. It should also mention Ctrl+S and why KeyPreview is on. Enter still maps to Close and DialogResult.OK is unchanged.

As an example, take a report rendered with LF-only endings. It starts "Modern F-15E — Health Check\nTime (UTC): …" and ends with a log tail that contains "\r\n". Under the present lines the TextBox shows it correctly, the clipboard gets the raw mix, and no file can be produced. Under the new lines the TextBox shows the same CRLF text, because it comes from the same helper and gives the same result as before. The clipboard still gets the raw mix. Saving writes a BOM followed by the uniform CRLF text, with each old CRLF pair still a single break and not a doubled one. If the user picks a folder they cannot write to, UnauthorizedAccessException leads to the warning box with the system's message and an empty status label, and the report window stays open.

Cancelling the file dialog returns right away, before any write, and the status label keeps whatever it showed. A user who cancels after an earlier successful save still sees the last saved name, which is still true. Saving twice to the same name goes through OverwritePrompt. Saving an empty report is impossible in practice, because RenderReport always writes the header lines. Even so, WithCrlf on an empty string just yields an empty string. Nothing in the grading, the verdict or HookInstallDialog is touched. Existing callers that construct HealthReportDialog with a report still compile unchanged, and the constructor signature stays the same.

A test should pin down the helper's normalisation: "a\nb\r\nc" must become "a\r\nb\r\nc", and already-CRLF input must come back unchanged. It should also check that a constructed dialog's bar now holds three buttons and the status label, with Close first. The save path itself depends on a modal dialog, so the encoding is better covered by checking that written text round-trips through a UTF-8 reader with the em dash intact. At the very least, constructing the dialog in a test must keep working as it does now.

@@ -3,7 +3,7 @@
  * DCS process, the hook connection and overlay-log facts into a HealthInputs. Grade turns those
  * into an ordered list of HealthStage results and a verdict, and RenderReport formats them as
  * plain text. Run chains Gather and Grade using the current UTC time. HealthReportDialog shows
- * that text with a copy button, and HookInstallDialog asks for a Saved Games folder, showing a
+ * that text with copy and save buttons, and HookInstallDialog asks for a Saved Games folder, showing a
  * text box or a drop-down depending on how many candidates were found.
  */
 using System;
@@ -342,9 +342,13 @@
     }
 }
 
-// The scrollable report window (monospace, with Copy report for pasting elsewhere).
+// The scrollable report window (monospace, with Copy report for pasting elsewhere and Save
+// report for writing it to a text file).
 public sealed class HealthReportDialog : Form
 {
+    // Shows the name of the last file the report was saved to, at the left end of the bar.
+    private readonly Label _status;
+
     /// <summary>
     /// Sizable with a minimum size, so the user can widen the window for long unwrapped lines.
     /// </summary>
@@ -358,8 +362,8 @@
         ClientSize = new Size(620, 460);
         MinimumSize = new Size(460, 320);
 
-        // The text is first normalised to \n and then to \r\n so existing CRLF pairs don't become
-        // \r\r\n. A multiline TextBox needs \r\n to break lines.
+        // A multiline TextBox needs \r\n to break lines, so the text is shown with CRLF line
+        // breaks (see WithCrlf).
         var box = new TextBox
         {
             Multiline = true,
@@ -368,15 +372,17 @@
             WordWrap = false,
             Dock = DockStyle.Fill,
             Font = new Font(FontFamily.GenericMonospace, 9f),
-            Text = report.ReportText.Replace("\r\n", "\n").Replace("\n", "\r\n")
-        };
-
-        // With RightToLeft flow the first control added, Close, lands at the right edge and Copy
-        // report sits to its left.
+            Text = WithCrlf(report.ReportText)
+        };
+
+        // With RightToLeft flow the first control added, Close, lands at the right edge, Copy
+        // report sits to its left, then Save report, and the save status label takes the space
+        // left over at the left end. Wrapping is off so a narrow window clips the label instead of
+        // pushing it onto a hidden second row.
         var bar = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
-            Height = 44, Padding = new Padding(8)
+            Height = 44, Padding = new Padding(8), WrapContents = false
         };
         var ok = new Button { Text = "Close", DialogResult = DialogResult.OK, Width = 90, Height = 28 };
         var copy = new Button { Text = "Copy report", Width = 110, Height = 28 };
@@ -386,14 +392,72 @@
             // are swallowed so the dialog stays open.
             try { Clipboard.SetText(report.ReportText); } catch { }
         };
+        var save = new Button { Text = "Save report...", Width = 110, Height = 28 };
+        save.Click += (_, _) => SaveReport(report);
+        _status = new Label
+        {
+            AutoSize = false, Width = 200, Height = 28,
+            TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true
+        };
         bar.Controls.Add(ok);
         bar.Controls.Add(copy);
+        bar.Controls.Add(save);
+        bar.Controls.Add(_status);
 
         // The bar docks to the bottom and the text box fills whatever space remains.
         Controls.Add(box);
         Controls.Add(bar);
-        // Enter triggers Close, which ends the dialog with DialogResult.OK.
+        // Enter triggers Close, which ends the dialog with DialogResult.OK. Ctrl+S saves the
+        // report, the same as the Save report button; KeyPreview lets the form see the key even
+        // while the text box has focus.
         AcceptButton = ok;
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                SaveReport(report);
+            }
+        };
+    }
+
+    // Normalises to \n first and then to \r\n so existing CRLF pairs don't become \r\r\n. Used for
+    // both the on-screen text and the saved file, so the file opens with proper line breaks in
+    // plain Windows text editors.
+    private static string WithCrlf(string text) => text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+    /// <summary>
+    /// Asks where to save and writes the report there. The default name carries the current UTC
+    /// time so repeated checks don't suggest the same file. A successful save shows the file name
+    /// in the bar; a write failure shows a warning and leaves the dialog open.
+    /// </summary>
+    private void SaveReport(HealthReport report)
+    {
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Save health check report",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = "txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = $"health-check-{DateTime.UtcNow:yyyyMMdd-HHmmss}.txt",
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // A UTF-8 byte-order mark keeps the em dashes and other non-ASCII characters in the
+            // report readable in editors that would otherwise guess a legacy code page.
+            File.WriteAllText(dlg.FileName, WithCrlf(report.ReportText), new UTF8Encoding(true));
+            _status.Text = "Saved " + Path.GetFileName(dlg.FileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _status.Text = "";
+            MessageBox.Show(this, "Couldn't save the report:\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
 
